Opening the selection dialog from a grid cell can lose the cell's content. If the user cancels, the editor keeps whatever the freshly reset and prepared dialog held, not what the cell had. Any key opens it too, even Shift alone or Alt+F4. The cell should change only when the dialog is confirmed with OK. Bare modifier and lock keys, Tab, Escape, the Windows and menu keys, and Ctrl or Alt shortcuts other than Alt+Down should not open it, but should raise KeyDown normally. Click handlers need a way to tell a confirmed selection from a cancelled one.

The trouble sits in OnClick. After the dialog is reset and the OnPrepareForm handlers have run, the method reads the properties named by DisplayMember and ValueMember and writes them straight into DisplayValue and Value. Only then does it call ShowDialog. The OK branch reads both a second time, but there is no branch for any other result, so the first read stands as the outcome of a cancel. The comment on that block says as much: a cancelled dialog leaves the values of the prepared form, not the cell's earlier value.

That is harmful because the grid reads Value back from the editor when editing ends. Take a cell holding "42". SetControlValue puts "42" into both the text and the value. The user clicks, the reset form has nothing selected and its two properties return empty strings, and the user presses Cancel. Under the present lines both the text and Value are now empty, and that is what the grid gets. With the new lines nothing is written before OK, so both still hold "42".

I considered keeping the early read and restoring a saved copy on cancel. That keeps the button showing the prepared selection while the dialog is open, but it means a snapshot, a restore, and a restore on exceptions too. Not writing until there is something to accept is simpler and cannot leave a half-restored state. The loss is small: the text behind a modal dialog no longer previews what the form proposes, and the Update call that painted that preview has no purpose any more.

Dropping the early read has a second effect. ToString is called directly on whatever the property returns, and only TargetInvocationException is caught, so a form whose property is null while nothing is selected fails before it is ever shown. Reading after OK means an empty starting state no longer matters. The reverse side is that a misspelled DisplayMember or ValueMember now surfaces when the user confirms, not when the dialog opens. I accept that, since it is a programming mistake and still fails loudly.

The two reads after OK are the same expression with a different member name, each wrapped in the same catch. I want that in one private helper, ReadMember, with the present contract intact: a getter that throws gives an empty string, and anything else escapes. I am not widening the catch, because hiding a wrong member name behind an empty cell would be worse than an exception.

I also want both reads finished before either result is assigned. Today the text is assigned first, so if reading the value then fails with something other than the caught exception, the button shows the new text while Value is still the old one. With two locals the editor takes both or neither. The order of the reads stays display first, then value, in case a form's getters depend on it.

The keyboard is the other way a cell gets disturbed without intent. OnKeyDown calls OnClick for every key that reaches the button, with no filter at all. Pressing Shift on the way to Shift+Tab is itself a key press, so the dialog opens before Tab is even touched. Alt+F4 is similar: the Alt press alone is enough. Combined with the cancel behaviour, a stray Ctrl followed by a dismissed dialog can empty a cell.

I could restrict opening to a short list such as Enter, Space and F4, but users who start typing a letter to bring up the dialog rely on the present rule, and the header comment documents it. So I go the other way and exclude only keys that cannot sensibly mean "open". Those are Shift, the lock keys, the Windows and menu keys, Tab and Escape, plus anything pressed with Ctrl or Alt. Letters, digits, Enter, Space, Delete and the function keys on their own keep opening the dialog.

The Ctrl and Alt test also covers those two keys pressed on their own, since their key-down arrives with their own modifier set. The one exception I allow is Alt+Down, which is the customary way to open a drop-down, and it already opens the dialog today. To compare values: Keys.A gives true and opens as before, Keys.A with Shift also gives true, whereas Keys.ShiftKey and Alt with F4 give false where today they open. Characters typed with AltGr arrive as Ctrl plus Alt, so they stop opening the dialog; I think that is an acceptable price for leaving shortcuts alone.

For an excluded key, doing nothing at all would swallow it. Passing it to base.OnKeyDown is right, because the button then behaves like any other control and KeyDown handlers hear about it. That is a visible change: those handlers are never raised today. Keys that open the dialog still skip the base call, so Space does not additionally start the button's own press handling. Whether Tab and Escape reach the button at all probably depends on how the grid routes keys; excluding them is correct either way.

Once a cancel no longer touches the values, a Click handler loses its only hint about what happened. Click is raised after the dialog closes in both cases, and confirming the same entry again looks exactly like a cancel. I add a read-only SelectionAccepted property for this. Raising Click only on OK would also separate the cases, but handlers that run on every click today would silently stop running, so that is not compatible.

The flag has to be honest at every moment. It goes to false at the start of OnClick, so an exception from the reset or from a handler cannot leave an old true behind. It becomes true only after both values are assigned, and before base.OnClick raises the event. SetControlValue also clears it, because once the grid loads another cell's content into the editor, an earlier confirmation says nothing about it. I make the property non-browsable, since it is run-time state and not a setting.

Several comments describe the present sequence and would become false: the header, the summary of OnPrepareForm, the note about reading before ShowDialog and the one about any key opening the dialog. The event summary should now say that what a handler selects in the form is only a proposal until the user confirms. Handlers themselves need no changes, as they still run after ResetContent and before the dialog is shown.

A test needs a small form that implements ISelFormAll and closes itself with a chosen result. With the editor loaded with "42", a Cancel must leave both the text and Value at "42" and SelectionAccepted false inside a Click handler; an OK must bring in the form's two values with the flag true. A getter that throws must still give an empty string after OK. A derived editor can call OnKeyDown with Shift alone, Alt+F4, Alt+Down and a letter, and check that only the last two open the form and only the first two raise KeyDown.

@@ -1,10 +1,10 @@
 /*
  * Provides an Xceed grid cell editor, drawn as a button, that opens a selection dialog instead of
- * taking typed text. A click, or any key press while the button has focus, resets the dialog and
- * lets OnPrepareForm handlers fill it. It then reads the display text and value, via reflection,
- * from the dialog properties named by DisplayMember and ValueMember, and shows the dialog modally.
- * On OK it reads both again. The grid writes into the editor through SetControlValue and reads
- * Value back through GetControlValue.
+ * taking typed text. A click, or an opening key (see IsOpeningKey) while the button has focus,
+ * resets the dialog, lets OnPrepareForm handlers fill it and shows it modally. On OK the display
+ * text and value are read, via reflection, from the dialog properties named by DisplayMember and
+ * ValueMember. Closing the dialog in any other way leaves the editor as it was. The grid writes
+ * into the editor through SetControlValue and reads Value back through GetControlValue.
  */
 using System;
 using System.Windows.Forms;
@@ -20,20 +20,23 @@
 		/// </summary>
 		public delegate void PrepareForm(object sender, GridPopupEventArgs e);
 		/// <summary>
-		/// Raised on each click after ResetContent and before the dialog is read or shown; the
-		/// event args carry the dialog form.
+		/// Raised each time the dialog is about to open, after ResetContent and before it is
+		/// shown; the event args carry the dialog form. What a handler selects in the form is
+		/// only a proposal: it reaches the editor when the user confirms the dialog.
 		/// </summary>
 		public event PrepareForm OnPrepareForm;
 		protected Form dlgForm;
 		protected string sValueMember;
 		protected string sDisplayMember;
 		protected string sValue;
+		private bool bAccepted;
 		public GridPopupEditor()
 		{
 			dlgForm = null;
 			sValueMember = string.Empty;
 			sDisplayMember = string.Empty;
 			sValue = string.Empty;
+			bAccepted = false;
 		}
 		Control ICellEditor.Control
 		{
@@ -56,6 +59,8 @@
 			// Display text and value start out equal, until the dialog supplies separate ones.
 			DisplayValue = Convert.ToString(value);
 			Value = Convert.ToString(value);
+			// An earlier confirmation says nothing about the content the grid has just written.
+			bAccepted = false;
 		}
 
 		object ICellEditor.GetControlValue()
@@ -113,12 +118,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the dialog property that supplies the button text when the dialog is confirmed.
+		/// </summary>
 		public string DisplayMember
 		{
 			set{ sDisplayMember = value; }
 			get{ return sDisplayMember; }
 		}
 		
+		/// <summary>
+		/// Name of the dialog property that supplies the cell value when the dialog is confirmed.
+		/// </summary>
 		public string ValueMember
 		{
 			set{ sValueMember = value; }
@@ -144,67 +155,99 @@
 			get{ return sValue; }
 		}
 	
+		/// <summary>
+		/// True when the dialog was last confirmed with OK and its selection was taken over; false
+		/// when it was closed in any other way, or when the grid has written a value since. Meant
+		/// for Click handlers, because Click is raised in both cases.
+		/// </summary>
+		[Browsable(false)]
+		public bool SelectionAccepted
+		{
+			get{ return bAccepted; }
+		}
+
 		protected override void OnClick(System.EventArgs e)
 		{
+			bAccepted = false;
 			// Needed to manage the reset of an old (kept) selection. 
 			((ISelFormAll)dlgForm).ResetContent();
 			if (OnPrepareForm != null)
 				OnPrepareForm(this, new GridPopupEventArgs(dlgForm));
+			// Nothing is read from the dialog before it is confirmed, so that a cancelled dialog
+			// leaves the editor with the cell's earlier text and value.
 			try
 			{
-				// Reading before ShowDialog means that a cancelled dialog leaves the editor with
-				// the values of the freshly reset and prepared form, not the cell's earlier value.
-				// Only a throwing getter is caught, and the text then becomes empty.
-				DisplayValue = dlgForm.GetType().GetProperty(DisplayMember).GetValue(dlgForm, null).ToString();
-				this.Update();
+				((ISelFormAll)dlgForm).IncludeAll = true;
+			}
+			catch(Exception)
+			{
+			}
+			if ( dlgForm.ShowDialog() == DialogResult.OK)
+			{
+				// Both are read before either is assigned, so that text and value change together.
+				string sNewText = ReadMember(DisplayMember);
+				string sNewValue = ReadMember(ValueMember);
+				DisplayValue = sNewText;
+				Value = sNewValue;
+				bAccepted = true;
+			}
+			// The button's Click event is raised only after the dialog has closed, whether or not
+			// it was confirmed; SelectionAccepted tells the two cases apart.
+			base.OnClick (e);
+		}
+
+		/// <summary>
+		/// Reads a property of the dialog as text. Only a throwing getter is caught, and the
+		/// result is then empty.
+		/// </summary>
+		private string ReadMember(string sMember)
+		{
+			try
+			{
+				return dlgForm.GetType().GetProperty(sMember).GetValue(dlgForm, null).ToString();
 			}
 			catch(System.Reflection.TargetInvocationException)
 			{
-				DisplayValue = string.Empty;
-			}
-			try
-			{
-				Value = dlgForm.GetType().GetProperty(ValueMember).GetValue(dlgForm, null).ToString();
-			}
-			catch(System.Reflection.TargetInvocationException)
-			{
-				Value = string.Empty;
-			}
-			try
-			{
-				((ISelFormAll)dlgForm).IncludeAll = true;
-			}
-			catch(Exception)
-			{
-			}
-			if ( dlgForm.ShowDialog() == DialogResult.OK)
-			{
-				try
-				{
-					DisplayValue = dlgForm.GetType().GetProperty(DisplayMember).GetValue(dlgForm, null).ToString();
-				}
-				catch(System.Reflection.TargetInvocationException)
-				{
-					DisplayValue = string.Empty;
-				}
-				try
-				{
-					Value = dlgForm.GetType().GetProperty(ValueMember).GetValue(dlgForm, null).ToString();
-				}
-				catch(System.Reflection.TargetInvocationException)
-				{
-					Value = string.Empty;
-				}
-			}
-			// The button's Click event is raised only after the dialog has closed.
-			base.OnClick (e);
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a key pressed on the button opens the dialog. Every key does, except
+		/// those that only modify, navigate or leave, and shortcuts with Ctrl or Alt.
+		/// </summary>
+		protected virtual bool IsOpeningKey(KeyEventArgs e)
+		{
+			// The Ctrl and Alt keys themselves arrive with their own modifier set, so they end
+			// here too. Alt+Down is the customary key to open a drop-down.
+			if (e.Control || e.Alt)
+				return e.KeyData == (Keys.Alt | Keys.Down);
+
+			switch (e.KeyCode)
+			{
+				case Keys.ShiftKey:
+				case Keys.CapsLock:
+				case Keys.NumLock:
+				case Keys.Scroll:
+				case Keys.LWin:
+				case Keys.RWin:
+				case Keys.Apps:
+				case Keys.Tab:
+				case Keys.Escape:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		protected override  void OnKeyDown(System. Windows.Forms.KeyEventArgs e)
 		{
-			// Any key that reaches the button opens the dialog; base.OnKeyDown is not called, so
-			// KeyDown handlers are not raised.
-			OnClick(e);
+			// For a key that opens the dialog base.OnKeyDown is not called, so KeyDown handlers
+			// are raised only for the other keys.
+			if (IsOpeningKey(e))
+				OnClick(e);
+			else
+				base.OnKeyDown(e);
 		}
 	}
 	/// <summary>
